The main program asks the terminal for its status with CheckTerminalStatus, but the terminal class has no branch for that action, so the request falls into the default case and throws NotImplementedException. The host never gets a usable answer on whether the terminal can take a new request. A status check should report, without throwing, whether the terminal is connected, ready and free of another running operation. It should raise the current state to subscribers without starting a connection, and it should settle a payment left unfinished by an interruption, reporting success only once that payment is settled.

Today ExecuteTerminalActionAsync switches on request.CloudAction and handles connect, disconnect, the three payment actions, the five admin actions, Reconcile and Abort. Everything else reaches the default branch, which throws NotImplementedException carrying the action name. The main form sends CheckTerminalStatus through this path, so that call can only end in an exception. The enum value exists and the host clearly expects an answer. The gap is in this file, not in the caller.

The answer should show whether a new request would be accepted right now. The class already tracks this through TerminalConnected and TerminalReady. The one-slot _terminalSemaphore is held by MakePaymentAsync and ReconcileAsync, and by AdministrationActionAsync when it takes the lock. So the check returns false with "Terminal not connected" when the connection flag is false. That matches the message MakePaymentAsync already shows. It returns false with "Terminal busy" when TerminalReady is false or when _terminalSemaphore.CurrentCount is 0. CurrentCount is a plain SemaphoreSlim property. Reading it neither takes nor blocks the lock, so the busy test itself never waits behind a running payment. The answer may be stale a moment later, but a status check can only give a snapshot.

I could simply call PublishStateAsync, since it re-raises both events. I rule that out. Its connection event also starts ConnectToTerminalAsync whenever the terminal is down and _connectToTerminal is true, and that flag starts out true. A status query would then quietly open a connection, which a caller asking "are you there?" does not expect. Instead I invoke TerminalConnectionStatusChanged directly with BooleanEventArgs(TerminalConnected) and call OnTerminalReadyChanged. Subscribers, including the main form's connection handler, see the current values, and no reconnect starts.

The second need is the step counter. A nonzero GetStep() means an earlier payment was interrupted. Today that is resolved only after a login or at the start of the next payment, and the payment then returns false and has to be resent. When the terminal is idle at a status check, this is a good moment to finish that work. So if the step is nonzero after the busy checks pass, the check shows "Last transaction not completed" and calls CompleteLastTransactionAsync with its default lock flag. That call takes the semaphore itself and re-reads the step under the lock. CompleteLastTransactionAsync always returns false, so its return value says nothing. The check therefore reports GetStep() == 0 afterwards: true if the interrupted payment was cleared, false if it stays for a later retry. That follows the same "only settled paths clear state" rule the completion routine keeps.

I wrap the body in try/catch, log to the error file under the method's name, and return false. The abort, admin, reconcile, payment and completion routines in the class do the same, and the caller should get a boolean rather than an exception from a query. One info log line at the start records the connected and ready flags and the step, so the event log shows what each check saw.

Some comments become false or incomplete. The summary on ExecuteTerminalActionAsync says any action not listed throws. It now has to say what CheckTerminalStatus reports. The step-counter comment lists login and payment start as the triggers for CompleteLastTransactionAsync, and an idle status check joins them. The semaphore comment should say that the new check only reads CurrentCount and never takes the lock itself. The class header lists the routines requests are dispatched to, so it gains the status check.

Two examples. Suppose the terminal is connected, ready, the semaphore is free and the step is 0. Today ExecuteTerminalActionAsync throws NotImplementedException("Cloudaction: CheckTerminalStatus"). With the new branch it returns true, logs "Connected: True, Ready: True, Step: 0" and raises both events with true. Now suppose a payment is running: MakePaymentAsync holds the semaphore and has set TerminalReady to false. Today the call throws. Afterwards it shows "Terminal busy" and returns false, without waiting for the payment.

A third case shows the recovery. Suppose the step is 2 after a payment broke off while waiting for its result, and the terminal is connected and idle. The check calls CompleteLastTransactionAsync. If the status query finds the transaction, the result is reported and ClearTransaction resets the step to 0, so the check returns true. If the query fails for another reason, the step stays 2 and the check returns false.

Some edge cases. Before Init, GetStep() reads a null repository and throws. The catch's own error log reads LogFolderPath from the same null repository and throws again, so the call still ends in an exception, as it does today. While ConnectToTerminalAsync is completing a leftover payment after login, TerminalReady is still false, so the check reports busy instead of starting a second completion. The check never touches _connectToTerminal or _initializingTerminalConnection, so a deliberate disconnect stays disconnected.

A test should pin down four things. The action no longer throws. It returns false with the "Terminal not connected" message when disconnected, and raising the connection event must not start a connect attempt. It returns false while the semaphore is held, without blocking. It returns true only when a nonzero step is cleared by the completion routine.

@@ -1,7 +1,7 @@
 /*
  * Runs one payment terminal connection for the host. Requests come in through
- * ExecuteTerminalAction(Async) and are sent by CloudAction to connect, disconnect, payment,
- * administration, reconciliation or abort routines. Each routine drives the terminal through a
+ * ExecuteTerminalAction(Async) and are sent by CloudAction to connect, disconnect, status check,
+ * payment, administration, reconciliation or abort routines. Each routine drives the terminal through a
  * listener object and polls that listener's nullable IsSuccess until it has a value. The pending
  * request, the transaction info and a step counter are kept in the settings repository, so
  * CompleteLastTransactionAsync can finish an interrupted payment after the next login. A one-slot
@@ -67,8 +67,8 @@
         /// <summary>
         /// The step counter shows how far the current payment got: 0 means none is in progress,
         /// MakePaymentAsync raises it from 1 to 5, and ClearTransaction sets it back to 0. A
-        /// nonzero value at login or at the start of a payment triggers
-        /// CompleteLastTransactionAsync.
+        /// nonzero value at login, at the start of a payment or during a status check on an idle
+        /// terminal triggers CompleteLastTransactionAsync.
         /// </summary>
         private int GetStep()
         {
@@ -139,6 +139,8 @@
         /// <summary>
         /// One slot. MakePaymentAsync and ReconcileAsync always take it; AdministrationActionAsync
         /// and CompleteLastTransactionAsync take it only when their lock flag is true.
+        /// CheckTerminalStatusAsync never takes it; it only reads CurrentCount to tell whether
+        /// another operation is running.
         /// </summary>
         public SemaphoreSlim _terminalSemaphore = new SemaphoreSlim(1, 1);
 
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// Connect, disconnect and abort always report true. Payment, admin and reconcile return
-        /// their own results, and any other action throws. XReport and ZReport reach the default
+        /// their own results, CheckTerminalStatus reports whether a new request can be taken, and
+        /// any other action throws. XReport and ZReport reach the default
         /// branch in AdministrationActionAsync, so they use TransactionLog.
         /// </summary>
         public async Task<bool> ExecuteTerminalActionAsync(ActionRequest request)
@@ -295,6 +298,8 @@
                 case CloudAction.Abort:
                     await AbortTransactionAsync();
                     return true;
+                case CloudAction.CheckTerminalStatus:
+                    return await CheckTerminalStatusAsync();
                 default:
                     throw new NotImplementedException($"Cloudaction: {request.CloudAction}");
             }
@@ -316,6 +321,50 @@
             catch (Exception ex)
             {
                 CreateLog(EventType.EventError, "AbortTransactionAsync", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Answers whether the terminal can take a new request: it must be connected, ready and
+        /// not held by another operation. Both state events are raised again with the current
+        /// values, without starting a reconnect. A payment left unfinished is completed first when
+        /// the terminal is idle, and the check reports true only if that settled it. Failures are
+        /// logged and give false.
+        /// </summary>
+        private async Task<bool> CheckTerminalStatusAsync()
+        {
+            try
+            {
+                CreateLog(EventType.EventInfo, "CheckTerminalStatusAsync", $"Connected: {TerminalConnected}, Ready: {TerminalReady}, Step: {GetStep()}");
+                // Raised directly, not through PublishStateAsync, so asking for the status never
+                // starts a connection by itself.
+                TerminalConnectionStatusChanged?.Invoke(this, new BooleanEventArgs(TerminalConnected));
+                OnTerminalReadyChanged();
+                if (!TerminalConnected)
+                {
+                    ShowDisplayMessage("Terminal not connected");
+                    return false;
+                }
+                // A held semaphore means a payment, admin action or reconciliation is running.
+                if (!TerminalReady || _terminalSemaphore.CurrentCount == 0)
+                {
+                    ShowDisplayMessage("Terminal busy");
+                    return false;
+                }
+                if (GetStep() != 0)
+                {
+                    ShowDisplayMessage("Last transaction not completed");
+                    // Takes the lock itself; the step tells whether the interrupted payment was
+                    // settled, since the method always returns false.
+                    await CompleteLastTransactionAsync();
+                    return GetStep() == 0;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CreateLog(EventType.EventError, "CheckTerminalStatusAsync", ex.Message);
+                return false;
             }
         }
         /// <summary>
